When a class definition is rejected at construction, the error rarely says enough to find the mistake. Past the class id check, no message says which class is at fault. Bad option and upgrade lists are reported without the offending id, and wrong counts are not stated. The tier placement message can even describe the rejected tier as acceptable. Make every rejection name the class, where its id is valid, and the value or rule that failed, so an author can fix a catalog from the message alone. What is accepted, the exception type and the reported parameter must stay the same.

The constructor of ClassDefinition checks a class thoroughly and then says very little about what it found. Each failed check throws an ArgumentException with a mostly fixed sentence: "Display name required.", "A class needs the first five shared tiers and may define later tiers in order.", "Tier 5 options must be unique ids." None of these carries the class id, even though the id is checked first and is therefore known to be good by the time any later check runs.

That matters because of where definitions are built. The Berserker and Ranger catalogs hold theirs in static readonly fields, so a rejected definition normally surfaces as a type initialisation failure with the ArgumentException as its inner exception. The message is then most of what an author has to work with, often well away from the moment the catalog was changed. It should identify the class and the bad value without a debugger.

The tier placement message is the worst case, because it can mislead. One condition covers four different faults: a level that is not shared, a required tier on the wrong level, a later tier out of order, and a wrong rank. All four produce the same sentence. Take tiers at levels 1, 5, 10, 20, 15. At index 3 the level is 20, whose levelIndex is 4, so the check fails, and the text reads "Tier 3 must be level 15 or a later shared tier, in order, rank 0." Level 20 is a later shared tier than 15, so the author is told that the thing just rejected is allowed.

The same sentence hides rank mistakes. A tier at index 2 with level 10 and RequiredRank 2 yields "Tier 2 must be level 10 or a later shared tier, in order, rank 0." The level is right and the rank is wrong, but the reader has to work that out, since the actual rank is never printed. For a level outside the table, levelIndex is -1 and Math.Max quietly falls back to the first entry of TierRanks, so the quoted rank belongs to level 1 and not to the tier in question.

There is also a small naming trap. The placement message prints the loop index as "Tier {i}", while the options message prints the level as "Tier {tier.Level}". "Tier 5" can mean the sixth tier in one and the level 5 tier in the other. I word these as "tier index 5" and "level 5 tier" so the number cannot be read both ways.

For placement I want the rule and its explanation in one spot. The alternative is to keep the compound condition and work out a reason only inside the throw, but then the rules exist twice and can drift apart, which is close to how the present sentence disagrees with its own check. So DescribeTierFault walks the four rules in order and returns a phrase for the first one broken, or null when the tier fits. The constructor throws exactly when it gets a phrase. The explanation of the required levels and of permitted gaps moves along with the rule.

With that, the 1, 5, 10, 20, 15 example for a class called warden gives "Class 'warden' tier index 3: level 20 is given where level 15 is required." The rank example gives "Class 'warden' tier index 2: level 10 has rank 2 but needs rank 0." A sixth tier at level 25 is told that 25 is not one of the shared levels, followed by the list, and a repeated 30 is told that it must come after level 30.

Options and upgrades share the same id rules, so they share one helper. DescribeIdFaults collects entries that fail IdPattern and entries that occur more than once, and reports both groups together, because an author fixing a list would rather see everything wrong with it in one go. For level 5 options cleave, Cleave, cleave, the present text is only "Tier 5 options must be unique ids." The new one ends with "'Cleave' not matching [a-z][a-z0-9_]*; 'cleave' listed more than once." Grouping uses the same default string equality that Distinct uses today, so Cleave and cleave remain different ids.

Counts need to be separate from contents. An empty option list is currently reported as a uniqueness problem, which it is not, so it gets its own sentence saying that the tier has no options. For upgrades the present condition joins count, format and uniqueness, and three ids with one repeated produce the same text as a list of five. I check the count first and print what was given, then the ids. Rank names and tiers also print their counts.

Null needs some care in the wording. A null tier list or upgrade list is rejected by the count check, and the message must not fail while describing it, so CountOf prints null for a missing list and the number otherwise. Quote does the same for single values: a null id reads as null, and an empty one as a pair of quotes, which makes blank values and stray spaces visible. A null entry inside an option or upgrade list is reported as malformed, as it is rejected now.

I leave alone what is not a deliberate rejection today. A null tier inside the list already fails on tier.Level before any message is built, and it still fails with the same null reference, only from within DescribeTierFault. Turning that into an ArgumentException would change an exception type, which is a different decision from making the existing rejections readable.

Everything a caller can handle in code stays put. The checks run in the same order, each throws ArgumentException with the same parameter name, and the accepted definitions are the same set, so existing catalogs construct as before. Only the texts differ. Any test that compares whole messages would need updating, and that still has to be checked. The extra work is a few small lists per tier, and a few more for the upgrades, at construction, which I consider negligible for definitions built once.

Tests should pin the facts in the messages more than the exact prose: the class id appears in every failure after the id check, and the offending value appears with it. I would cover each of the four placement faults separately, a list with both a malformed and a repeated id, an empty option list, null and five-entry upgrade lists, and five rank names. ParamName should be asserted in each case. A definition with levels 1, 5, 10, 15, 20, 40 should still construct, to show that gaps after the required tiers remain legal.

@@ -45,6 +45,22 @@
 
     private static readonly Regex IdPattern = new("^[a-z][a-z0-9_]*$", RegexOptions.Compiled);
 
+    // Null-safe fragments for the constructor's messages.
+    private static string Quote(string? value) => value == null ? "null" : $"'{value}'";
+    private static string CountOf<T>(IReadOnlyCollection<T>? items) => items == null ? "null" : items.Count.ToString();
+
+    /// <summary>Names the malformed and the repeated entries of an id list, or returns null
+    /// when every id is valid and distinct.</summary>
+    private static string? DescribeIdFaults(IEnumerable<string> ids)
+    {
+        var faults = new List<string>();
+        var malformed = ids.Where(o => o == null || !IdPattern.IsMatch(o)).Distinct().Select(o => Quote(o)).ToList();
+        if (malformed.Count > 0) faults.Add($"{string.Join(", ", malformed)} not matching [a-z][a-z0-9_]*");
+        var repeated = ids.GroupBy(o => o).Where(g => g.Count() > 1).Select(g => Quote(g.Key)).ToList();
+        if (repeated.Count > 0) faults.Add($"{string.Join(", ", repeated)} listed more than once");
+        return faults.Count > 0 ? string.Join("; ", faults) : null;
+    }
+
     public static readonly int[] TierLevels = [1, 5, 10, 15, 20, 30, 40, 50];
     /// <summary>
     /// Allocated zeroed, with one entry per shared tier level. The constructor requires each tier's
@@ -52,6 +68,11 @@
     /// </summary>
     public static readonly int[] TierRanks = new int[TierLevels.Length];
 
+    /// <summary>
+    /// Checks the whole definition up front, in parameter order, and stops at the first bad part.
+    /// </summary>
+    /// <exception cref="ArgumentException">A part breaks the class rules. The message names the
+    /// class, once its id is known to be valid, and the value or rule that failed.</exception>
     public ClassDefinition(string id, string displayName, IReadOnlyList<TalentTier> tiers,
                            IReadOnlyList<string> upgrades, IReadOnlyList<string>? rankNames = null,
                            Func<IReadOnlyDictionary<int, string>, int, string, bool>? optionAvailable = null,
@@ -61,33 +82,35 @@
         OptionAvailable = optionAvailable;
         OptionRetained = optionRetained;
         MasteryShape = masteryShape ?? MasteryShape.Standard;
-        if (id == null || !IdPattern.IsMatch(id)) throw new ArgumentException("Class id must match [a-z][a-z0-9_]*.", nameof(id));
-        if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Display name required.", nameof(displayName));
+        if (id == null || !IdPattern.IsMatch(id))
+            throw new ArgumentException($"Class id {Quote(id)} must match [a-z][a-z0-9_]*.", nameof(id));
+        if (string.IsNullOrWhiteSpace(displayName))
+            throw new ArgumentException($"Class '{id}' needs a display name; got {Quote(displayName)}.", nameof(displayName));
         // Between 5 and 8 tiers are allowed, one per shared level at most.
         if (tiers == null || tiers.Count < RequiredTierCount || tiers.Count > TierLevels.Length)
-            throw new ArgumentException("A class needs the first five shared tiers and may define later tiers in order.", nameof(tiers));
+            throw new ArgumentException($"Class '{id}' needs the first five shared tiers and may define later tiers in order, {TierLevels.Length} at most; got {CountOf(tiers)}.", nameof(tiers));
         for (var i = 0; i < tiers.Count; i++)
         {
             var tier = tiers[i];
-            var levelIndex = Array.IndexOf(TierLevels, tier.Level);
-            // The first five tiers must sit exactly on levels 1, 5, 10, 15 and 20. Each later tier
-            // must use a shared level strictly after the previous tier's. Gaps such as 20 then 40
-            // pass, but repeats and reordering throw.
-            if (levelIndex < 0
-                || (i < RequiredTierCount
-                    ? levelIndex != i
-                    : levelIndex <= Array.IndexOf(TierLevels, tiers[i - 1].Level))
-                || tier.RequiredRank != TierRanks[levelIndex])
-                throw new ArgumentException($"Tier {i} must be level {TierLevels[Math.Min(i, TierLevels.Length - 1)]} or a later shared tier, in order, rank {TierRanks[Math.Max(levelIndex, 0)]}.", nameof(tiers));
+            var tierFault = DescribeTierFault(tiers, i);
+            if (tierFault != null)
+                throw new ArgumentException($"Class '{id}' tier index {i}: {tierFault}.", nameof(tiers));
             // Every tier needs at least one option, and its options must be valid, distinct ids.
-            if (tier.Options.Count < 1 || tier.Options.Any(o => o == null || !IdPattern.IsMatch(o) ) || tier.Options.Distinct().Count() != tier.Options.Count)
-                throw new ArgumentException($"Tier {tier.Level} options must be unique ids.", nameof(tiers));
+            if (tier.Options.Count < 1)
+                throw new ArgumentException($"Class '{id}' level {tier.Level} tier has no options.", nameof(tiers));
+            var optionFaults = DescribeIdFaults(tier.Options);
+            if (optionFaults != null)
+                throw new ArgumentException($"Class '{id}' level {tier.Level} tier options must be unique ids: {optionFaults}.", nameof(tiers));
         }
         // Exactly 3 or 4 upgrade ids, all valid and distinct.
-        if (upgrades == null || upgrades.Count < UpgradeCount || upgrades.Count > MaxUpgradeCount || upgrades.Any(u => u == null || !IdPattern.IsMatch(u)) || upgrades.Distinct().Count() != upgrades.Count)
-            throw new ArgumentException($"A class needs {UpgradeCount} unique upgrade ids, plus a fourth optionally.", nameof(upgrades));
+        if (upgrades == null || upgrades.Count < UpgradeCount || upgrades.Count > MaxUpgradeCount)
+            throw new ArgumentException($"Class '{id}' needs {UpgradeCount} unique upgrade ids, plus a fourth optionally; got {CountOf(upgrades)}.", nameof(upgrades));
+        var upgradeFaults = DescribeIdFaults(upgrades);
+        if (upgradeFaults != null)
+            throw new ArgumentException($"Class '{id}' upgrades must be unique ids: {upgradeFaults}.", nameof(upgrades));
         // Null keeps the default ladder; otherwise exactly six names are required.
-        if (rankNames != null && rankNames.Count != RankNameCount) throw new ArgumentException($"{RankNameCount} rank names required.", nameof(rankNames));
+        if (rankNames != null && rankNames.Count != RankNameCount)
+            throw new ArgumentException($"Class '{id}' needs {RankNameCount} rank names; got {rankNames.Count}.", nameof(rankNames));
 
         Id = id; DisplayName = displayName; Tiers = tiers; Upgrades = upgrades; RankNames = rankNames;
     }
@@ -123,4 +146,23 @@
     /// </summary>
     public IEnumerable<string> OfferedOptions(IReadOnlyDictionary<int, string> choices, int tierLevel)
         => (TierAt(tierLevel)?.Options ?? []).Where(o => IsOptionAvailable(choices, tierLevel, o));
+
+    // Says why the tier at this index has a wrong level or rank, or returns null when it fits.
+    // The first five tiers must sit exactly on levels 1, 5, 10, 15 and 20. Each later tier
+    // must use a shared level strictly after the previous tier's. Gaps such as 20 then 40
+    // pass, but repeats and reordering are faults.
+    private static string? DescribeTierFault(IReadOnlyList<TalentTier> tiers, int index)
+    {
+        var tier = tiers[index];
+        var levelIndex = Array.IndexOf(TierLevels, tier.Level);
+        if (levelIndex < 0)
+            return $"level {tier.Level} is not one of the shared levels {string.Join("/", TierLevels)}";
+        if (index < RequiredTierCount && levelIndex != index)
+            return $"level {tier.Level} is given where level {TierLevels[index]} is required";
+        if (index >= RequiredTierCount && levelIndex <= Array.IndexOf(TierLevels, tiers[index - 1].Level))
+            return $"level {tier.Level} must come after level {tiers[index - 1].Level}";
+        if (tier.RequiredRank != TierRanks[levelIndex])
+            return $"level {tier.Level} has rank {tier.RequiredRank} but needs rank {TierRanks[levelIndex]}";
+        return null;
+    }
 }
